The round length of the crowd mode can be set in the inspector, but the time warnings cannot follow it. They always come at 60, 30 and 10 seconds left, turn yellow from 30, and end in a red countdown over the last three seconds. A five-minute round says nothing until its final minute, and a very short one gets a single warning. Designers should be able to choose the warning moments, the point where they turn yellow and the length of the red countdown. Scenes that set none of this must behave as they do now.

The round length is a serialized field, `timer`, with a default of 120, so a designer can already make a round as long or as short as they like. The warnings that go with it are literals inside `Timer`: one condition tests for 60, 30 or 10, the colour choice tests for 30 or less, and the red countdown starts at 3. Those numbers fit a two-minute round and nothing ties them to the field, so changing the length leaves the announcements where they were.

Two lengths show the mismatch. With `timer` at 300, the first warning comes at 60, so four minutes pass without one, and no setting can add a call at 180 or 120. With `timer` at 20, the conditions for 60 and 30 are never met, so only 10 gives a warning before the red seconds. A designer who wants a call at 15 in that round has to change code.

I want three settings beside `timer`: the list of seconds that warn, the threshold for yellow, and the length of the red countdown. Deriving the moments from the round length, say at a half and a quarter, would need no settings, but it would yield odd numbers for odd lengths and would offer no choice. An explicit list is also closer to how the class is already configured, with serialized arrays such as `timeSounds`. The defaults are 60, 30 and 10, then 30, then 3, exactly the present literals. A scene without saved values for the new fields should therefore keep its warnings, and so should a manager built from code, which is how the example crowd scene gets its own.

Making both parts adjustable creates a case that the literals rule out. Today 60, 30 and 10 can never fall in the range from 3 to 1, so the two conditions never hold together. If someone sets the red countdown to 10 seconds and leaves 10 in the list, both would be true at 10: two sounds would start at once and the yellow informer would be requested just before the red one. I let the red countdown win by allowing a warning only while `time` is greater than `finalCountdown`. With the defaults that extra test excludes nothing, since 10 is above 3.

The sounds need a decision but no new code. A warning plays index 3 of `timeSounds`, or the last entry if the array is shorter, and second n of the countdown plays index n - 1 with the same fallback. If the countdown is 5 seconds and there are four sounds, second 5 falls back to index 3 and second 4 picks index 3 directly, so both use the warning sound before the three distinct ones. That is a reasonable result, and a longer array can still give each second its own sound. The comment on `timeSounds` names the fixed seconds today, so it has to change with the behaviour.

Taking the same values through both versions: at 180 seconds left, the present condition is false; with 180 in the list, the new one is true and the informer is white, because 180 is above 30. At 30 with default settings, both give a yellow warning. At 5 with a countdown of 5, the present code shows nothing, while the new code shows red.

Odd settings should stay harmless. An empty list simply never matches, and a countdown of zero can never satisfy `time >= 1`, so each part can be turned off separately. A warning equal to or above the round length is never reached, because the first second has gone before the check. The whole block still sits under the check that `timeSounds` has entries, so an empty sound array keeps silencing the informer too. I leave that alone and state it in the comment.

A test should pin down the defaults first: white at 60, yellow at 30 and 10, red at 3, 2 and 1, and no informer at 4. Then it should cover a custom moment such as 180, and the overlap at 10 with a ten-second countdown, where exactly one informer, the red one, must appear.

@@ -41,6 +41,23 @@
         [SerializeField]
         private int timer = 120;
         /// <summary>
+        /// Seconds left at which Timer shows a warning; a value that is not below the round length
+        /// is never reached, and an empty array gives no warnings.
+        /// </summary>
+        [SerializeField]
+        private int[] timeWarnings = { 60, 30, 10 };
+        /// <summary>
+        /// Warnings with this many seconds left or fewer are yellow, earlier ones are white.
+        /// </summary>
+        [SerializeField]
+        private int yellowWarningTime = 30;
+        /// <summary>
+        /// Length in seconds of the red countdown that closes the round, announced every second; 0
+        /// turns it off.
+        /// </summary>
+        [SerializeField]
+        private int finalCountdown = 3;
+        /// <summary>
         /// Copied to the controller's CanStop only for units whose team is not -1.
         /// </summary>
         [SerializeField]
@@ -70,8 +87,10 @@
         [SerializeField, ATTRIBUTES.EffectSelector]
         private int[] effects;
         /// <summary>
-        /// Timer plays index 3 for the 60, 30 and 10 second warnings and indexes 0 to 2 for the
-        /// last three seconds, using the last entry when the array is shorter.
+        /// Timer plays index 3 for the warnings listed in timeWarnings and index n - 1 for second n
+        /// of the final countdown, using the last entry when the array is shorter. With four
+        /// entries, countdown seconds above the third play the warning sound. An empty array turns
+        /// off the warnings and the countdown on screen as well.
         /// </summary>
         [SerializeField, SoundMixerSelector]
         private int[] timeSounds;
@@ -492,8 +511,9 @@
         }
 
         /// <summary>
-        /// Sends the remaining seconds to the UI every tick; with 120 seconds it warns at 60 in
-        /// white, at 30 and 10 in yellow, and at 3, 2 and 1 in red with a sound each second. At
+        /// Sends the remaining seconds to the UI every tick; with 120 seconds and the default
+        /// warning settings it warns at 60 in white, at 30 and 10 in yellow, and at 3, 2 and 1 in
+        /// red with a sound each second. A warning inside the final countdown gives way to it. At
         /// zero it announces the Result phase, then ranks the players and requests the Result page
         /// with them.
         /// </summary>
@@ -506,13 +526,15 @@
 
                 if (timeSounds.Length > 0)
                 {
-                    if (time == 60 || time == 30 || time == 10)
+                    // The final countdown announces its own seconds, so a warning that falls inside
+                    // it is skipped instead of playing two sounds at once.
+                    if (time > finalCountdown && Array.IndexOf(timeWarnings, time) >= 0)
                     {
                         Instance<ISounds>(StaticType.Sounds).Play(timeSounds.Length >= 4 ? timeSounds[3] : timeSounds[timeSounds.Length - 1]);
-                        UI.Reaction(Message.SetPage, Page.TimeInformer, time + "\n" + "label_sec".Translate(), (time <= 30 ? Color.yellow : Color.white));
+                        UI.Reaction(Message.SetPage, Page.TimeInformer, time + "\n" + "label_sec".Translate(), (time <= yellowWarningTime ? Color.yellow : Color.white));
                     }
 
-                    if (time <= 3 && time >= 1)
+                    if (time <= finalCountdown && time >= 1)
                     {
                         // Second n plays timeSounds[n - 1], so at 2 seconds left it plays
                         // timeSounds[1]; an array shorter than n reuses its last entry.
